RagFlow polling can currently be ended only by stopping everything, which takes the file monitor down with it. Anyone who wants to pause polling, for instance while the RagFlow server is under maintenance, loses file monitoring too. Add a `ragflow_stop` action that ends only the polling, leaves the file monitor alone, says whether the monitor is running, and reports an error when no polling is active.

The action switch offers RagFlow callers a report and a trigger, but nothing that ends polling. A request with action `ragflow_stop` falls to the default branch today, which reports an unknown action as INVALID_PARAMETERS. The only teardown is the one whose summary says it goes through the poller, then the RagFlow service, then the monitor, so anyone who wants polling gone loses the monitor as well. Starting again without RagFlow settings is probably the nearest workaround, but that replaces the monitor and most likely its event counts too.

I want a separate action rather than an extra parameter on the existing stop. The RagFlow operations already have their own `ragflow_` prefixed names in the switch, so a caller will look for this one there, and the meaning of a plain stop remains untouched. I also leave the shared teardown alone instead of splitting it. It puts all three disposals under one try and only logs a failure, whereas a caller who asks for polling to stop should hear about it if that fails. The new method therefore has its own catch that returns an error object.

The order matters: the poller uses the RagFlow service, so the poller is stopped and disposed first, its field is cleared, and only then does the service go. If stopping the poller throws, both fields stay set and the caller can try again. If disposing the service throws, the poller field is already null, so a second `ragflow_stop` answers that polling is not running, and the leftover service waits for the full teardown. I accept that, because polling really has ended by then.

The shape of the answer needs care, because WrapResult decides by property name: a result with `isRunning` always counts as a success, and otherwise a non-null `error` becomes a system error. With no poller, the method returns only `error`, with the text "RagFlow polling service is not running", so the request fails visibly. On success I name the monitor flag `monitorRunning` rather than `isRunning`, since the latter could be read as the state of polling. With a monitor and a poller both active, `ragflow_stop` yields a success result with `monitorRunning` true; a second identical request yields the system error.

A test should start with RagFlow configured, send `ragflow_stop`, and check that the answer is a success with `monitorRunning` true and that the monitor still answers a stats request. It should then repeat the action and expect the error, and finish with a full stop to show that the teardown copes with RagFlow fields that are already null. A trigger or report in flight on another request could still meet a disposed poller, but the full teardown has the same exposure, so I leave that as it is.

@@ -72,6 +72,8 @@
                         return WrapResult(GetRagFlowReportAsync().Result);
                     case "ragflow_trigger":
                         return WrapResult(TriggerRagFlowCheckAsync().Result);
+                    case "ragflow_stop":
+                        return WrapResult(StopRagFlowPollingAsync().Result);
                     default:
                         // An unknown action is the one case reported through FailResult with
                         // INVALID_PARAMETERS rather than as a system error.
@@ -395,6 +397,42 @@
             // 带 isRunning 的是状态应答（未运行不是失败）
             var error = result?.GetType().GetProperty("isRunning") == null ? result?.GetType().GetProperty("error")?.GetValue(result) as string : null;
             return error != null ? SystemErrorResult(error, null) : SuccessResult(result);
+        }
+
+        /// <summary>
+        /// Ends RagFlow polling only and leaves the file monitor untouched. Unlike StopAllServices,
+        /// a failure is returned to the caller instead of only being logged.
+        /// </summary>
+        public Task<object> StopRagFlowPollingAsync()
+        {
+            try
+            {
+                if (_ragFlowPollingService == null)
+                {
+                    return Task.FromResult<object>(new { error = "RagFlow polling service is not running" });
+                }
+
+                // The poller uses the RagFlow service, so it has to go first.
+                _ragFlowPollingService.Stop();
+                _ragFlowPollingService.Dispose();
+                _ragFlowPollingService = null;
+
+                _ragFlowService?.Dispose();
+                _ragFlowService = null;
+
+                _logger.LogInformation("RagFlow polling stopped");
+
+                return Task.FromResult<object>(new
+                {
+                    success = "RagFlow polling stopped successfully",
+                    monitorRunning = _hybridMonitorService != null
+                });
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error stopping RagFlow polling");
+                return Task.FromResult<object>(new { error = $"Failed to stop RagFlow polling: {ex.Message}" });
+            }
         }
 
         /// <summary>
